Working out a body's stiffness state tests the selection of every active switch load in a linked analysis, even though only one load settles the answer. On models with many switches and long chains of linked analyses, that is wasted work each time a stiffness switch is evaluated. Both lookups should examine no more selections than they need, with the same stiffness results and checks as today.

Both lookups filter too eagerly. GetPreviousStiffness collects all unsuppressed, non-Deleted StiffnessSwitch and DeformableSwitch loads, runs LoadContains over every one of them with FindAll, and then keeps only Last(). FirstStiffnessIsProperlySet does the same over DeformableSwitch loads, only to ask whether the resulting list has any entry. The name, Suppressed and Deleted tests are simple property checks; LoadContains probably has to resolve a load's selection, so it is the call worth saving. Because GetPreviousStiffness recurses through linked analyses, the waste repeats at each link it visits where the last matching load has other active switches before it.

Since the last matching load decides, I walk the loads from the end and stop at the first one that passes all the tests. The cheap conditions stay ahead of LoadContains, so a load of another kind never has its selection tested. FindLast would express the same search, but it removes a level of nesting and would force the whole stiffness-reading block to be reindented for no gain. A backward loop lets that block stay as it is. For the yes-or-no lookup, Exists fits directly, because it returns at the first match.

Take a linked analysis with five active switches that all select the body, the last being a DeformableSwitch. Today LoadContains runs five times and the fifth load is chosen, which is treated as Rigid. With the backward walk it runs once, on that same fifth load, and the outcome is Rigid again. If instead only the first of two switches selects the body, both are still tested, second then first, and the first is chosen, exactly as Last() does on a one-element list. In the other lookup, three active DeformableSwitch loads with the first on the body cost three calls today and one afterwards, and the answer is true both ways.

When no load selects the body, nothing is saved: every candidate has to be tested before the search can give up. The loop then runs out and falls through to the existing recursive call after it, so the separate recursive return for a non-empty candidate list with no match becomes redundant and has to go; left inside the loop, it would end the search after a single load. An empty load collection takes the same fall-through. The loop also relies on the stiffness-reading block leaving the method for either switch name, so that an unusable StiffnessSwitch moves on to the previous analysis and not to an earlier load in the same one. I should confirm that while making the change.

Tests should pin the order: two matching switches of different kinds in one analysis, where the later one must win, and a last match with a blank Current Stiffness, which must not fall back to an earlier switch beside it. Suppressed and Deleted loads placed after the deciding one must still be skipped. Counting selection lookups would guard the saving itself. It also remains to be checked that resolving a selection has no side effect that anything depends on, since some loads will no longer be asked.

@@ -103,16 +103,16 @@
             var analysis = simulationDataAccess.GetLinkedAnalysis();
             if (analysis != null)
             {
-                var listOfDeformableAndStiffnessSwitch = analysis.LoadObjects.ToList().FindAll(o => (o.Name == "StiffnessSwitch" || o.Name == "DeformableSwitch") && !o.Suppressed);
-                listOfDeformableAndStiffnessSwitch.RemoveAll(o => o.Attributes.Contains("Deleted"));
-                if (listOfDeformableAndStiffnessSwitch.Any())
+                var loads = analysis.LoadObjects.ToList();
+                // Only the last matching load decides, so the search runs backwards and stops there.
+                // The selections of earlier switches are not examined.
+                for (int i = loads.Count - 1; i >= 0; i--)
                 {
-                    var listOfBodyDeformableAndStiffnessSwitch =
-                        listOfDeformableAndStiffnessSwitch.FindAll(o => LoadContains(o, body));
-                    if (listOfBodyDeformableAndStiffnessSwitch.Any())
+                    var deformableOrStiffSwitch = loads[i];
+                    if ((deformableOrStiffSwitch.Name == "StiffnessSwitch" || deformableOrStiffSwitch.Name == "DeformableSwitch") &&
+                        !deformableOrStiffSwitch.Suppressed && !deformableOrStiffSwitch.Attributes.Contains("Deleted"))
                     {
-                        var deformableOrStiffSwitch = listOfBodyDeformableAndStiffnessSwitch.Last();
-                        if (deformableOrStiffSwitch != null)
+                        if (LoadContains(deformableOrStiffSwitch, body))
                         {
                             // A body whose latest switch is a DeformableSwitch is treated as
                             // Rigid.
@@ -141,7 +141,6 @@
                             }
                         }
                     }
-                    return GetPreviousStiffness(body, analysis, api);
                 }
                 return GetPreviousStiffness(body, analysis, api);
             }
@@ -160,17 +159,9 @@
             var analysis = analysisList.Find(o => o.SolverName == "LSDYNA@LSDYNA");
             if (analysis != null)
             {
-                var listOfDeformableSwitch =
-                    analysis.LoadObjects.ToList().FindAll(o => o.Name == "DeformableSwitch" && !o.Suppressed && !o.Attributes.Contains("Deleted"));
-                if (listOfDeformableSwitch.Any())
-                {
-                    var listOfBodyDeformable = listOfDeformableSwitch.FindAll(o => LoadContains(o, body));
-                    if (listOfBodyDeformable.Any())
-                    {
-                        return true;
-
-                    }
-                }
+                // One DeformableSwitch on the body is enough, so the search ends at the first match.
+                return analysis.LoadObjects.ToList().Exists(
+                    o => o.Name == "DeformableSwitch" && !o.Suppressed && !o.Attributes.Contains("Deleted") && LoadContains(o, body));
             }
             return false;
         }
